The quit-menu tests only check half of each state change, so real regressions can slip through. They assert that a dialog or the input blocker appears, but never that the other dialog stays closed. They also never check that the quitMenu blocker is gone after cancel, or that the rating prompt replaces the quit dialog instead of sitting on top of it. The FromEnrty theory has no row where Escape should open the dialog. The tests should pin down both sides of every transition, so that a menu showing both dialogs, or leaving the screen blocked, fails.

In this file, a test passes whenever the expected thing appears. Few of them check that the wrong thing stays away. Several regressions a maintainer would care about therefore pass silently: a quitMenu that opens the resume dialog alongside the quit dialog, a blocker collider left in front of the camera after cancel, and a rating hand-off that brings up the panel while the quit dialog is still flagged open. Each of these is a bug in the test logic, because the test cannot catch the failure it exists to guard against.

The Escape test for quitMenu is the clearest case. It turns rayban on and rotates the camera, and it asserts Blocked() while the dialog is open. After Click("cancel") and one more frame, it only checks that nothing is drawn and the scene is still "Game". The quitMenuTest pause test does end with Assert.False(Blocked()) after its closing frame, so the same promise is pinned for one menu and not the other. I add the same check after the extra frame in the quitMenu test. Blocked() reads the physics scene, and a destroyed collider may only vanish at frame end, so the check must come after Player.Frame(), never straight after Click.

The same test opens the quit dialog and checks Shows(menu.imageBackground) and quitActive. Menu() deliberately gives imageBackground and imageBackgroundResume separate textures, and its comment says this is so Shows can tell the two dialogs apart. No assertion uses that distinction yet. While the quit dialog is open I assert that resumeActive is false and that the resume texture is not drawn. In the pause test I do the mirror image. After Player.Pause(true) and a frame, I assert resumeActive is true, quitActive is false, and the quit background is not drawn.

For example, picture a quitMenu that sets both flags on Escape. Under the present lines, the Escape test still sees quitActive true, the quit texture drawn, timeScale 0 and a hit from Blocked(), so it passes. Under the new lines, Assert.False(menu.resumeActive) fails at once.

The quit-level theory needs the menu in hand, and today it writes Menu().gotoQuitLevel = 0 and drops the reference. I keep it in a local, the same way the other tests capture menu from inside the Play lambda. Before clicking quit, I assert quitActive. Click would throw if no "quit" button were drawn, but that says nothing about the flag.

In the rating row the scene stays "Game", so the menu object lives on. There I assert that the panel is active, quitActive is false and the quit background is no longer drawn. The existing timeScale 1 check already implies the dialog let go of the game. Checking the flag and the texture makes sure the dialog is not still on screen under the rating panel.

In the non-rating row the scene changes to PreAdPostAd and the menu is probably destroyed, so I touch it no further there. I turn the single-line `if (rating)` into an early return for the non-rating case, followed by the rating-only assertions. Nothing that ran before is skipped: the scene and timeScale assertions still come first for both rows.

For the quitMenuTest pause theory, the situation differs. MenuTest() shares one texture between both backgrounds, so Shows cannot tell the dialogs apart. It can still prove that some dialog is drawn while paused, which the test never checks today: it asserts timeScale and Blocked() only. With timeFreeze false, time keeps running, so nothing in the present assertions shows the dialog is up at all. It could be missing entirely, and the test would still pass as long as the blocker exists. I capture the component and assert Shows(menu.imageBackgroundResume) while paused. I also assert quitActive is false, since quitActive is the only state flag of quitMenuTest this file already relies on. I do not reach for a resumeActive on quitMenuTest, because nothing here shows it has one.

The entry-page quit test opens the dialog with Escape and checks the texture and timeScale, but not quitActive. The QuitButtonController theory already reads quitActive off a quitMenuTest to decide whether its dialog opened. So asserting it here is consistent, and it guards against the dialog being drawn while the flag stays false. Without the flag, the controller theory would miscount such a dialog as absent.

The FromEnrty theory has a built-in gap, and its own comment admits it: the result would carry "+dialog" if anything were drawn, yet no row expects a dialog. A menu that stopped opening its dialog on the entry page would pass every row. The entry-page quit test shows what should happen: with FromEnrty 1 on Entry_Page, Escape draws the quit background. I add the row ("Entry_Page", 1, "Entry_Page+dialog").

The flag is set after Play in this theory. The existing row ("PreAdPostAd", 99, "Entry_Page") already shows that a flag set this way is honoured on Escape. After Escape's two frames and the extra frame, Player.Drawn still holds the open dialog, so the result string becomes "Entry_Page+dialog". The comment that says no row expects a dialog becomes false, so I reword it to name the entry-page row that does.

I considered a separate helper asserting "exactly this dialog", but the assertions differ per menu type: the flags differ, the textures are shared in one type and not the other, and some rows lose the object to a scene load. Plain inline asserts in the file's style keep each test readable. No existing check is loosened or removed; every test keeps its assertions in the same order, and the new ones only add conditions. The Disarm finally blocks still wrap every quitMenuTest test, including the new theory row.

@@ -95,15 +95,19 @@
 		Play("Game", () => { menu = Menu(); menu.rayban = true; Host.Camera().transform.rotation = Quaternion.Euler(0, 180, 0); });
 		Escape();
 		Assert.True(menu.quitActive);
+		// Only the quit dialog is up: the resume dialog stays closed and its texture undrawn.
+		Assert.False(menu.resumeActive);
 		Assert.True(Shows(menu.imageBackground));
+		Assert.False(Shows(menu.imageBackgroundResume));
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Blocked());
 		Click("cancel");
 		Assert.False(menu.quitActive);
 		Assert.Equal(1, Time.timeScale);
 		Player.Frame();
-		// Once closed, nothing is drawn and the scene is unchanged.
+		// Once closed, nothing is drawn, the blocker is gone and the scene is unchanged.
 		Assert.Empty(Player.Drawn);
+		Assert.False(Blocked());
 		Assert.Equal("Game", Scene);
 	}
 
@@ -111,9 +115,11 @@
 	public void QuitMenu_quit_loads_the_quit_level_or_hands_over_to_the_rating_prompt(bool rating)
 	{
 		GameObject panel = null;
+		quitMenu menu = null;
 		Play("Game", () =>
 		{
-			Menu().gotoQuitLevel = 0;
+			menu = Menu();
+			menu.gotoQuitLevel = 0;
 			if (!rating) return;
 			var rate = new GameObject("Rate It Automatic").AddComponent<RateItAutomatic>();
 			// The rating component is disabled and its panel inactive, so only the quit button can
@@ -125,13 +131,18 @@
 			panel.SetActive(false);
 		});
 		Escape();
+		Assert.True(menu.quitActive);
 		Click("quit");
 		Player.Frames(5);
 		// With a rating prompt, quit stays in Game and shows the panel; without one it loads scene
 		// 0.
 		Assert.Equal(rating ? "Game" : "PreAdPostAd", Scene);
 		Assert.Equal(1, Time.timeScale);
-		if (rating) Assert.True(panel.activeSelf);
+		if (!rating) return;
+		// The rating prompt replaces the quit dialog rather than showing over it.
+		Assert.True(panel.activeSelf);
+		Assert.False(menu.quitActive);
+		Assert.False(Shows(menu.imageBackground));
 	}
 
 	[Fact]
@@ -159,6 +170,10 @@
 		Player.Pause(true);
 		Player.Frame();
 		Assert.True(Shows(menu.imageBackgroundResume));
+		// Pausing opens only the resume dialog, never the quit dialog.
+		Assert.True(menu.resumeActive);
+		Assert.False(menu.quitActive);
+		Assert.False(Shows(menu.imageBackground));
 		Assert.Equal(0, Time.timeScale);
 		// The resume button's label is a single space.
 		Click(" ");
@@ -175,10 +190,15 @@
 		{
 			// Host.Camera supplies the Camera.main that Blocked casts from; timeFreeze decides
 			// whether time stops while paused.
-			Play("Game", () => { quitMenuTest m = MenuTest(); m.timeFreeze = timeFreeze; m.rayban = true; Host.Camera(); });
+			quitMenuTest menu = null;
+			Play("Game", () => { menu = MenuTest(); menu.timeFreeze = timeFreeze; menu.rayban = true; Host.Camera(); });
 			Player.Frame();
 			Player.Pause(true);
 			Player.Frames(2);
+			// The shared texture shows a dialog is drawn; quitActive staying false shows it is the
+			// resume dialog, even when time keeps running.
+			Assert.True(Shows(menu.imageBackgroundResume));
+			Assert.False(menu.quitActive);
 			Assert.Equal(timeFreeze ? 0 : 1, Time.timeScale);
 			Assert.True(Blocked());
 			Click(" ");
@@ -200,6 +220,7 @@
 			// Escape there.
 			Play("Entry_Page", () => { menu = MenuTest(); PlayerPrefs.SetInt("FromEnrty", 1); }, () => MenuTest());
 			Escape();
+			Assert.True(menu.quitActive);
 			Assert.True(Shows(menu.imageBackground));
 			Assert.Equal(0, Time.timeScale);
 			Click("quit");
@@ -220,6 +241,7 @@
 	[InlineData("PreAdPostAd", 0, "PreAdPostAd")]
 	[InlineData("PreAdPostAd", 99, "Entry_Page")]
 	[InlineData("Entry_Page", 2, "quit")]
+	[InlineData("Entry_Page", 1, "Entry_Page+dialog")]
 	public void QuitMenuTest_Escape_follows_the_FromEnrty_flag(string scene, int flag, string expected)
 	{
 		try
@@ -229,8 +251,8 @@
 			Player.Frame();
 			Escape();
 			Player.Frame();
-			// The result is "quit", or the scene name with "+dialog" if anything was drawn; no row
-			// expects a dialog.
+			// The result is "quit", or the scene name with "+dialog" if anything was drawn; only the
+			// entry-page row with flag 1 expects a dialog.
 			Assert.Equal(expected, Player.QuitAsked ? "quit" : Scene + (Player.Drawn.Any() ? "+dialog" : ""));
 		}
 		finally { Disarm(); }
